The photobook page editor always stacks everything in one column: change-template button, design label, colour swatches, heading and text. On a tablet, a desktop window or a phone in landscape, the heading and text fields run the full width while the design controls push them down the screen. When the editor has 720 units of width or more, the design controls should sit beside the heading and text instead. It must follow rotation and window resizing without losing what the user is typing. Below that width the page should look as it does today.

The template builds one grid with five Auto rows and no column definitions of its own. The button, the design label, the swatches, the heading entry and the text editor are all direct children, with the heading in row 3 and the editor in row 4. Nothing in that arrangement looks at how much room there is, so a 400-unit phone and a 1200-unit window get the same single column.

That is reasonable on a phone and awkward on anything wider. The editor asks for a height of 600, so the form is already tall, and stacking three design rows above it makes the user scroll while the width goes to very long text lines. Choosing a colour and writing the text belong to the same task, and on a wide screen both can stay in view.

The obvious cheap route is to keep the five rows and move the heading and editor to a second column. That goes wrong because the rows are shared between columns. A 600-unit editor spanning the Auto rows that also hold the label or the swatches makes those rows grow, and the design controls drift apart. The two halves need independent row heights, so I group them into two inner grids: a design panel with three rows and a text panel with two. The outer grid then only has to place two children.

Grouping has one side effect to handle. The outer grid takes its style from PhotobookPageEditGrid, which probably sets the row spacing, and inner grids would not receive it. I bind each panel's RowSpacing to the outer grid's, so whatever the style supplies still applies between all the controls. If the spacing is 10, today there are four gaps, 40 units in total. With panels there are two gaps inside the design panel, one between the panels and one inside the text panel, which is again 40.

For the decision itself I use the grid's own width and not the device type. A device check says nothing about split screen, a resized desktop window or a phone turned sideways, whereas the measured width covers all of them. SizeChanged on the outer grid gives me the moment to check, and each templated item has its own grid, so each item decides for itself.

Two separate templates, one narrow and one wide, would be another option, but switching between them replaces the controls. A user who rotates the device in the middle of a sentence would lose focus and cursor position. Moving the text panel to another cell keeps the same entry and editor instances, along with their two-way bindings to Title and Text, so typing carries on across the switch.

The side-by-side arrangement uses one Auto row and two columns. The design column is Auto, because the size of the swatches comes from styles and a fixed share might clip them. The text column is Star and takes the rest. A gap of 24 separates them. I put the threshold at 720 units because the text column should then still be comfortable next to a narrow set of design controls. It is a judgement, so it lives in a named constant with the gap beside it.

Take a grid 411 units wide. Today it gives five stacked rows. With the new arrangement the width is below 720, so the design panel sits in the first row and the text panel in the second, and the controls come in the same order with the same gaps. Now take 1024 units. Today it still gives five stacked rows, with the heading and editor able to use all 1024. Afterwards the text panel is in the second column, and if the design panel measures 240, the text column gets 1024 less 24 less 240, which is 760, before any padding the style adds.

The boundary is inclusive: 720 goes side by side and 719 stays stacked. Before the first layout pass the grid's width is not a real measurement, so I set up the stacked arrangement explicitly while building the tree and let the first size change move to the wide one if there is room. Items on narrow screens therefore never switch at all.

SizeChanged also fires for height changes, for example when the keyboard shrinks the page. Assigning new row and column collections each time would invalidate layout for nothing, so the handler remembers the current arrangement and returns early when the answer is the same. The only way to oscillate would be for the rearrangement to change the grid's own width across the threshold. The grid probably fills its parent horizontally, in which case its width comes from outside, but the style still has to be checked for a horizontal alignment that shrinks it to its content.

Going back from wide to stacked has to undo what the wide arrangement sets. I clear the column definitions and the column spacing instead of assigning replacements, so any value from the style comes back. The row definitions are set in code today as well, so replacing those in both directions takes nothing away from the style.

Bindings survive the extra nesting. The panels have no binding context of their own, so they inherit the item's, and Title and Text resolve as before. The commands look for an ancestor whose binding context is the page's view model, and one more grid in between does not match that type, so the search simply continues upwards. An implicit style for Grid in the application resources could reach the new panels, which is worth a quick look, though the outer grid's explicit style suggests that grids are styled by key.

Outside the template nothing shifts. The page is reached by shell navigation with a page number and is registered as a transient service, and neither the constructor nor any public member changes. The StyleId of EditGrid also stays on the outer grid, so a lookup of that element still finds it, although a UI test that walks its direct children would now meet two panels first. The description at the top of the file speaks of a five-row grid and has to describe the two panels instead.

A test should create the template's content, give the grid a width of 719 and then 720, and check the text panel's cell: row 1 and column 0, then row 0 and column 1. Going back to 719 should restore two rows and leave no column definitions set in code. It should also check that the entry and editor are the same instances throughout and that text entered before the switch is still there. On a device, I would rotate with the keyboard open and compare the narrow page with how it looks today.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the data template for editing a photobook page: a five-row grid holding a
- * change-template button, a design label, a row of four colour swatches, a heading entry and a
+ * Builds, in code, the data template for editing a photobook page: a grid of two panels, stacked
+ * when the grid is narrow and side by side when it is wide. The design panel holds a button for
+ * changing the template, a design label and a row of four colour swatches. The text panel, which
+ * comes second in both arrangements, holds a heading entry and a
  * text editor. Plain bindings such as Title and Text resolve against the templated item, while
  * commands and swatch strokes go through CreateViewModelBinding to the ancestor
  * MyProductsPageEditViewModel. Styles come from FindResource, which checks page resources before
@@ -20,6 +22,12 @@
 
 public partial class MyProductsPageEditView : BaseContentPage
 {
+	// Grid width, in device-independent units, from which the two panels sit side by side.
+	private const double WideLayoutMinWidth = 720;
+
+	// Gap between the design panel and the text panel when they sit side by side.
+	private const double WideColumnSpacing = 24;
+
 	public MyProductsPageEditView()
 	{
 		InitializeComponent();
@@ -33,17 +41,16 @@
 		{
 			var editGrid = new Grid
 			{
-				StyleId = "EditGrid",
-				RowDefinitions = new RowDefinitionCollection(
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Auto))
+				StyleId = "EditGrid"
 			};
 			// If the key is not found, the as-cast yields null and the grid keeps its default
 			// style.
 			editGrid.Style = FindResource("PhotobookPageEditGrid") as Style;
+
+			// Each panel has its own rows, so the tall text editor cannot stretch the rows of the
+			// design controls when the panels sit side by side.
+			var designPanel = CreateEditPanel(editGrid, 3);
+			var textPanel = CreateEditPanel(editGrid, 2);
 
 			var changeTemplateButton = new TmButton
 			{
@@ -60,7 +67,7 @@
 			changeTemplateButton.SetValue(TmButton.IconFontStyleProperty, FindResource("LabelStyleIconFontSmall"));
 			changeTemplateButton.SetValue(TmButton.IsValidProperty, true);
 			changeTemplateButton.SetValue(TmButton.TitleTextProperty, AppResources.Change_Template);
-			editGrid.Children.Add(changeTemplateButton);
+			designPanel.Children.Add(changeTemplateButton);
 
 			var pickDesignLabel = new Label
 			{
@@ -69,7 +76,7 @@
 			};
 			Grid.SetRow(pickDesignLabel, 1);
 			pickDesignLabel.Style = FindResource("LabelStyleBoldMicro") as Style;
-			editGrid.Children.Add(pickDesignLabel);
+			designPanel.Children.Add(pickDesignLabel);
 
 			var colorOptions = new HorizontalStackLayout
 			{
@@ -83,10 +90,10 @@
 			colorOptions.Children.Add(CreateColorOption("FrameBeigeColor", AppColors.Beige400Color, ColorThemeType.Bege));
 			colorOptions.Children.Add(CreateColorOption("FramePurpleColor", AppColors.Primary200Color, ColorThemeType.Purple));
 			colorOptions.Children.Add(CreateColorOption("FrameBlackColor", AppColors.BlackColor, ColorThemeType.Black));
-			editGrid.Children.Add(colorOptions);
+			designPanel.Children.Add(colorOptions);
 
 			var headingEntry = new TmEntry();
-			Grid.SetRow(headingEntry, 3);
+			Grid.SetRow(headingEntry, 0);
 			headingEntry.SetValue(TmEntry.ControlStyleProperty, FindResource("EntryDefaultStyle"));
 			headingEntry.SetValue(TmEntry.EntryTitleProperty, AppResources.Heading);
 			headingEntry.SetValue(TmEntry.KeyboardProperty, Keyboard.Text);
@@ -96,23 +103,89 @@
 			// The entry and the editor both bind to ValidateInputCommand, so a change to either
 			// text triggers validation.
 			headingEntry.SetBinding(TmEntry.TextChangeCommandProperty, CreateViewModelBinding("ValidateInputCommand"));
-			editGrid.Children.Add(headingEntry);
+			textPanel.Children.Add(headingEntry);
 
 			var textEditor = new TmEditor
 			{
 				HeightRequest = 600
 			};
-			Grid.SetRow(textEditor, 4);
+			Grid.SetRow(textEditor, 1);
 			textEditor.SetValue(TmEditor.ControlStyleProperty, FindResource("EditorDefaultStyle"));
 			textEditor.SetValue(TmEditor.EntryPlaceholderProperty, "");
 			textEditor.SetValue(TmEditor.EntryTitleProperty, AppResources.Text);
 			textEditor.SetValue(TmEditor.KeyboardProperty, Keyboard.Text);
 			textEditor.SetBinding(TmEditor.TextProperty, new Binding("Text", BindingMode.TwoWay));
 			textEditor.SetBinding(TmEditor.TextChangeCommandProperty, CreateViewModelBinding("ValidateInputCommand"));
-			editGrid.Children.Add(textEditor);
+			textPanel.Children.Add(textEditor);
+
+			// The width is unknown until the first layout pass, so every item starts out stacked.
+			var isWide = false;
+			ApplyPanelLayout(editGrid, textPanel, isWide);
+			editGrid.SizeChanged += (_, _) =>
+			{
+				// Height changes raise this event too, so the panels are only rearranged when the
+				// width crosses the threshold.
+				var fitsWide = editGrid.Width >= WideLayoutMinWidth;
+				if (fitsWide == isWide)
+				{
+					return;
+				}
+
+				isWide = fitsWide;
+				ApplyPanelLayout(editGrid, textPanel, isWide);
+			};
 
 			return editGrid;
 		});
+	}
+
+	/// <summary>
+	/// Adds a panel with the given number of Auto rows to editGrid and returns it.
+	/// </summary>
+	private static Grid CreateEditPanel(Grid editGrid, int rowCount)
+	{
+		var panel = new Grid();
+		for (var row = 0; row < rowCount; row++)
+		{
+			panel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		}
+
+		// The style of the outer grid does not reach the panel, so the panel follows its row
+		// spacing.
+		panel.SetBinding(Grid.RowSpacingProperty, new Binding(nameof(Grid.RowSpacing), source: editGrid));
+		editGrid.Children.Add(panel);
+		return panel;
+	}
+
+	/// <summary>
+	/// Places the text panel beside the design panel when isWide is true and below it otherwise.
+	/// The design panel stays in the first cell, and no control is recreated, so focus and typed
+	/// text survive a switch.
+	/// </summary>
+	private static void ApplyPanelLayout(Grid editGrid, Grid textPanel, bool isWide)
+	{
+		if (isWide)
+		{
+			editGrid.RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(GridLength.Auto));
+			// The design column is as wide as its controls need; the text takes the rest.
+			editGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star));
+			editGrid.ColumnSpacing = WideColumnSpacing;
+			Grid.SetRow(textPanel, 0);
+			Grid.SetColumn(textPanel, 1);
+			return;
+		}
+
+		editGrid.RowDefinitions = new RowDefinitionCollection(
+			new RowDefinition(GridLength.Auto),
+			new RowDefinition(GridLength.Auto));
+		// Clearing, rather than assigning, brings back any column values the style supplies.
+		editGrid.ClearValue(Grid.ColumnDefinitionsProperty);
+		editGrid.ClearValue(Grid.ColumnSpacingProperty);
+		Grid.SetRow(textPanel, 1);
+		Grid.SetColumn(textPanel, 0);
 	}
 
 	/// <summary>
